The hardware object description of a slave documents its flags as "0" or "1", but a freshly created object has empty text in all four, and a flag assigned as empty text or as "True"/"False" keeps that text. Code that compares with "0" or "1" then matches neither. The exist, conf, lock and setup flags of an object should start at "0". Missing or empty values should read back as "0", and true/false text, in any case, as "1" or "0". Any other text must read back unchanged, and callers keep assigning and reading the flags by the same names.

The summary on StructHwo promises flags that are "0" or "1". The declarations under it do not keep that promise: existHwo, confHwo, lockHwo and setupHwo are plain public string fields initialised to "". So a third state exists from the moment the object is created, and because a field accepts whatever is assigned, a fourth and fifth can arrive later as "True" and "False".

Both ways in are realistic. ManRequest fills existHwo and confHwo from elem[key].ToString(), so if elem holds a boolean the field receives "True" or "False", because that is what Boolean.ToString() returns. If a key is absent, the assignment probably never runs and the initial "" survives. DataBase, by contrast, sets lockHwo to "0" explicitly, which tells me that "0" is the expected form of an unset flag.

Take a new StructHwo where only existHwo is assigned, with "True". Today existHwo reads "True" and the other three read "", so a test against "1" says the object does not exist, and a test against "0" says it is not absent either. With the new behaviour existHwo reads "1" and the other three read "0". Assigning "0" or "1" gives the same text before and after, so callers that already respect the contract see no difference.

Changing only the initial values to "0" would be the smallest step, but it covers just the flags nobody assigns; an empty or boolean text assigned afterwards would still break the contract. Converting in each caller would spread the same rule over the request and database code, and the next caller could forget it. The class that states the rule is the right place to hold it, so I turn the four fields into properties with the same names and type, each passing its incoming value through one private function, toFlag. Plain assignments and reads compile as they are.

In toFlag, null and empty text both give "0", since neither carries a value. For boolean text I use bool.TryParse, which ignores case and surrounding white space, so "true", "TRUE" and " False " are all understood. Anything else is returned untouched. I do not want to throw or force an unknown text to "0": that would lose information a caller may have put there on purpose, and an exception in a setter would be a new failure for code that works today. The consequence is that the class does not guarantee "0" or "1" for arbitrary text such as "2"; it guarantees it for the empty and boolean forms.

The neighbouring members stay plain. tipHwo and setupStr look like free text, where an empty string is a legitimate value, and parmHwo and checkHwo are lists that callers assign whole. I read the word flag in the summary as covering exactly the four members I convert; setupHwo sits next to setupStr, which probably holds the text belonging to that flag. The summary also gains a word about the starting value, so that a reader knows an untouched flag means off.

Moving from field to property has two costs to check before this goes in. A property cannot be passed by ref or out, and reflection that enumerates fields no longer finds these names. The uses I know of are ordinary assignments, so probably nothing is affected, but a full build settles the first point and a search for reflection settles the second. I should also check whether any code treats an empty flag as "not loaded yet", or compares one with "True", because those comparisons stop matching.

A test should create a StructHwo and expect "0" from all four flags, then for each one assign "1", "0", "", null, "True" and "false" and expect "1", "0", "0", "0", "1" and "0". One more case should assign "2" and read back "2", to fix the rule that unknown text survives. Exercising every flag separately matters here, because four near-identical properties invite a copying slip where one writes into the backing field of another.

@@ -48,18 +48,61 @@
     }
 
     /// <summary>
-    /// Oggetto hardware di uno slave: flag "0"/"1", parametri e abilitazioni in parallelo.
+    /// Oggetto hardware di uno slave: flag "0"/"1" (inizialmente "0"), parametri e abilitazioni in parallelo.
     /// </summary>
     public class StructHwo
     {
         public string tipHwo = "";
-        public string existHwo = "";
-        public string confHwo = "";
-        public string lockHwo = "";
-        public string setupHwo = "";
+        private string existFlag = "0";
+        private string confFlag = "0";
+        private string lockFlag = "0";
+        private string setupFlag = "0";
+
+        public string existHwo
+        {
+            get { return existFlag; }
+            set { existFlag = toFlag(value); }
+        }
+
+        public string confHwo
+        {
+            get { return confFlag; }
+            set { confFlag = toFlag(value); }
+        }
+
+        public string lockHwo
+        {
+            get { return lockFlag; }
+            set { lockFlag = toFlag(value); }
+        }
+
+        public string setupHwo
+        {
+            get { return setupFlag; }
+            set { setupFlag = toFlag(value); }
+        }
+
         public string setupStr = "";
         public ArrayList parmHwo = new ArrayList();
         public ArrayList checkHwo = new ArrayList();
+
+        /// <summary>
+        /// Riporta un flag a "0"/"1": assente o vuoto vale "0", true/false valgono "1"/"0".
+        /// Ogni altro testo resta invariato.
+        /// </summary>
+        private static string toFlag(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "0";
+            }
+            bool on;
+            if (bool.TryParse(text, out on))
+            {
+                return on ? "1" : "0";
+            }
+            return text;
+        }
     }
 
     /// <summary>
